A custom field value carries the custom fields linked to it, but the model only exposes a raw dictionary. That dictionary may be missing altogether, and it is shared with whoever supplied it and with every copy of the value. Linking one more field to a value therefore means building the dictionary by hand, and can silently alter other values.

Custom field values should support linking and unlinking a field by ID, and answering which fields are linked, whether or not any were supplied at creation. Such changes must affect only that value. Existing construction, copying and direct dictionary access must keep working as they do.

The model treats linked fields as a bare property. LinkedFields is a Dictionary<int, HDCustomField> with a public getter and setter, and nothing on the class helps a caller work with it. The two constructors leave it in different states: one stores the dictionary it is given by reference, and the other leaves the property null and tells callers to cope.

The sharing is the more serious half. Clone passes the same LinkedFields reference to the new value, although its summary promises a deep copy. As long as everyone only reads the links, nobody notices. As soon as someone adds a link through one value, every value holding that dictionary gains it, and so does the code that supplied it. A feature that links fields has to deal with this, or it simply makes the mistake easier to commit.

So I want five small operations on the value itself. HasLinkedFields says whether there are any links, IsLinkedTo asks about one ID, GetLinkedField returns the field or null, LinkField adds or replaces a link, and UnlinkField removes one and reports whether it was there. All but HasLinkedFields take the integer that is already the dictionary key. That key is probably the custom field's own ID, which should be confirmed where the dictionaries are filled, but the methods work with whatever integer the dictionary is keyed by.

For the writes, the obvious route is to make Clone and the first constructor copy the dictionary up front. I decide against it. It changes what existing code gets back: someone who passes a dictionary in and fills it afterwards would stop seeing those entries in the value. It also copies for every value, including those that are never modified. The other route, a flag recording whether the value owns its dictionary, is fragile, because Clone would have to clear the flag on the source as well as on the copy.

Instead, LinkField and UnlinkField never write to the dictionary currently in the property. They take a fresh one from a private helper, CopyLinkedFields, change that, and assign it to LinkedFields. Sharing then stays harmless as far as these methods are concerned, because the shared object is never touched by them. The cost is one dictionary copy per change, which is fine for the handful of links a value is likely to have. A bulk operation can come later if someone needs to link many fields at once.

Take a value built with the five-argument constructor. Today its LinkedFields is null, so calling LinkedFields.Add(7, field) on it throws a NullReferenceException, and the caller has to assign a dictionary first. With the new methods, HasLinkedFields() gives false, IsLinkedTo(7) gives false and GetLinkedField(7) gives null. After LinkField(7, field) the property holds a dictionary with the single key 7, and GetLinkedField(7) returns that field.

Now take a value whose dictionary holds key 3, and clone it. Today, adding key 7 through the copy's LinkedFields leaves both the copy and the source with keys 3 and 7, since they hold one object. With copy.LinkField(7, field), the copy ends up with 3 and 7 in a new dictionary while the source still has only 3. The reverse also holds: linking on the source after cloning leaves the copy alone, which is exactly the case an ownership flag tends to get wrong.

There are a few edge cases to settle. Linking an ID that is already present replaces the field, because the helper's result is written through the indexer and not through Add. Unlinking an ID that is absent returns false and does not replace the dictionary, so the reference is kept. Unlinking the last field leaves an empty dictionary, not null, and HasLinkedFields checks the count so that both states read as having no links. The helper passes on the existing comparer, so a dictionary built with an unusual one keeps its lookup behaviour. A side benefit is that a caller can loop over LinkedFields and unlink as it goes, since the dictionary being enumerated is never modified.

I make the queries methods and not properties on purpose. These models probably travel through a serialiser on their way to the helpdesk pages, and an extra public property could show up in that output. The controllers already construct these values and key them by CustomFieldValueID, and none of that is affected, because the constructor signatures and the property stay as they are.

Direct writes to the dictionary through the property remain possible and remain shared. I can't prevent that without changing the property's type, which would break code that reads it today, so the property's comment should point people at the new methods. The constructor comments and the Clone documentation need bringing into line too, since callers no longer have to handle a missing dictionary in every case, and the copy is not deep where links are concerned.

Tests should pin down linking on a value created without a dictionary, replacing an existing link, and both results of UnlinkField. The important ones are about isolation: link and unlink on a clone and check the source, do the same in the other direction, and check that a dictionary passed to the constructor is unchanged afterwards. One more should assert that Clone alone still hands over the same dictionary reference, and that a null one stays null.

@@ -17,7 +17,7 @@
         /// <param name="visible">Visibility of the item</param>
         /// <param name="linkedFields">Linked custom fields</param>
         public CustomFieldValue(int customFieldValueId, string name, string color1, string color2, bool visible, Dictionary<int, HDCustomField> linkedFields) {
-            // LinkedFields is stored by reference.
+            // LinkedFields is stored by reference. LinkField and UnlinkField replace it and never write to it.
             CustomFieldValueID = customFieldValueId;
             Name = name;
             Color1 = color1;
@@ -34,7 +34,8 @@
         /// <param name="color2">Tag color</param>
         /// <param name="visible">Visibility of the item</param>
         public CustomFieldValue(int customFieldValueId, string name, string color1, string color2, bool visible) {
-            // This overload leaves LinkedFields null, so callers must handle a missing dictionary.
+            // This overload leaves LinkedFields null until LinkField is called.
+            // Code that reads the property directly must handle a missing dictionary.
             CustomFieldValueID = customFieldValueId;
             Name = name;
             Color1 = color1;
@@ -66,16 +67,70 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Represents a custom field value
+        /// Linked custom fields by ID, null if none were supplied.
+        /// The dictionary can be shared with other values: use LinkField and UnlinkField to change the links of this value only.
         /// </summary>
         public Dictionary<int, HDCustomField> LinkedFields { get; set; }
 
         /// <summary>
-        /// Deep copy
+        /// Tells whether any custom field is linked to this value
+        /// </summary>
+        /// <returns>True if there is at least one linked field</returns>
+        public bool HasLinkedFields() {
+            return LinkedFields != null && LinkedFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a given custom field is linked to this value
+        /// </summary>
+        /// <param name="customFieldId">ID of the linked field</param>
+        /// <returns>True if the field is linked</returns>
+        public bool IsLinkedTo(int customFieldId) {
+            return LinkedFields != null && LinkedFields.ContainsKey(customFieldId);
+        }
+
+        /// <summary>
+        /// Gets a linked custom field
+        /// </summary>
+        /// <param name="customFieldId">ID of the linked field</param>
+        /// <returns>The field, or null if it is not linked</returns>
+        public HDCustomField GetLinkedField(int customFieldId) {
+            return IsLinkedTo(customFieldId) ? LinkedFields[customFieldId] : null;
+        }
+
+        /// <summary>
+        /// Links a custom field to this value only, replacing any field linked under the same ID
+        /// </summary>
+        /// <param name="customFieldId">ID of the field to link</param>
+        /// <param name="field">Field to link</param>
+        public void LinkField(int customFieldId, HDCustomField field) {
+            Dictionary<int, HDCustomField> fields = CopyLinkedFields();
+            fields[customFieldId] = field;
+            LinkedFields = fields;
+        }
+
+        /// <summary>
+        /// Removes the link to a custom field from this value only
+        /// </summary>
+        /// <param name="customFieldId">ID of the field to unlink</param>
+        /// <returns>True if the field was linked</returns>
+        public bool UnlinkField(int customFieldId) {
+            if (!IsLinkedTo(customFieldId)) {
+                return false;
+            }
+            Dictionary<int, HDCustomField> fields = CopyLinkedFields();
+            fields.Remove(customFieldId);
+            LinkedFields = fields;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of this value, with the same linked fields
         /// </summary>
         /// <returns></returns>
         public CustomFieldValue Clone() {
             // The LinkedFields dictionary is shared with the copy, and a null one stays null.
+            // LinkField and UnlinkField give the value they are called on its own dictionary.
             return new CustomFieldValue(CustomFieldValueID, Name, Color1, Color2, Visible, LinkedFields);
         }
 
@@ -95,5 +150,16 @@
             return result.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Copies the linked fields so that they can be changed without affecting other values
+        /// </summary>
+        /// <returns>A new dictionary, empty if there are no linked fields</returns>
+        private Dictionary<int, HDCustomField> CopyLinkedFields() {
+            if (LinkedFields == null) {
+                return new Dictionary<int, HDCustomField>();
+            }
+            return new Dictionary<int, HDCustomField>(LinkedFields, LinkedFields.Comparer);
+        }
     }
 }
